HexCoor can turn a hex into its Cartesian center, but it cannot do the reverse. Any code that works with continuous positions, such as a point partway along the line between two hexes, has no way to find out which hex that point falls in. The only line helper, LineEquation, returns a slope that is infinite or NaN when both hexes share a column. I want two things: a way to get the hex whose center is nearest a given Cartesian point, and a way to get the hex at a fraction of the way between two hexes. Both must follow the same column and row layout that Xcoor and Ycoor use, including negative columns.

Today the class maps grid positions into the plane in one direction only. Xcoor multiplies the column by the literal 0.8660254037844386, which is √3/2. Ycoor takes the row and adds half a row whenever `hex.X % 2 == 1` is false. That covers even columns and, because `%` keeps the sign, negative odd columns too. LineEquation builds a slope and intercept from two such centers. Nothing maps a point back to a hex. That is the missing half: a caller that walks along a sight line in Cartesian space can compute points, but it has no grid-consistent way to say which hex a point lies in.

LineEquation's own comment admits the second weakness. Two hexes in one column give a zero denominator, so m is infinite or NaN and b becomes infinite or NaN. Take from (2,1) and to (2,5). Both x centers are 1.732, the y centers are 1.5 and 5.5, so m = 4/0 = +∞ and b = 1.5 − ∞·1.732 = −∞. Whatever a caller does with that pair, it has to special-case the vertical line. A helper that works on the two centers directly, interpolating x and y separately, has no slope and so has no such case.

I add two public static helpers next to LineEquation. Nearest(double x, double y) returns a new HexCoor whose center is closest to the point. Interpolate(HexCoor from, HexCoor to, double t) takes the point a fraction t of the way from the center of from to the center of to and hands it to Nearest. Returning a fresh HexCoor matches how the class is used elsewhere: callers build instances with `new HexCoor(...)` and copy them with Set.

The inverse must use exactly the same geometry as the forward direction, or a round trip will drift. So I stop repeating the geometry. The √3/2 literal moves into a private const ColumnSpacing beside the fields, and the comment that explains it moves with it. The half-row rule moves out of Ycoor into a private static RowOffset(int x). Xcoor becomes ColumnSpacing times the column. Ycoor becomes the row plus RowOffset of the column. For every input these give the same values as before. The literal is the same number, and RowOffset returns 0.0 exactly where Ycoor used to add 0.0 and 0.5 everywhere else. Direction code and anything else that calls Xcoor or Ycoor sees no difference. The comment about even and negative columns stays as written, now on RowOffset, where the test it describes lives.

I considered a cube-coordinate conversion with rounding, the usual textbook way to find a nearest hex. It does not fit. The class stores offset coordinates with an odd/even column rule and a sign-sensitive `%`. Converting to cube and back would mean restating that rule twice more, with its own chance of a mistake for negative columns. A direct nearest-center search over a few candidates reuses RowOffset as it is, so it cannot disagree with Ycoor.

The search needs a bound. Let center = Math.Round(x / ColumnSpacing). Then the point is at most half a spacing, about 0.433, from that column in x. Within any one column, the nearest center is the row found by rounding y − RowOffset(col). That row is at most 0.5 away in y. So the best center in the nearest column is within sqrt(0.1875 + 0.25) ≈ 0.661. A column two away is at least 1.5 spacings, about 1.299, off in x, so it can never win. Checking center − 1, center and center + 1 is therefore enough. Because neighbours are checked anyway, it does not matter that Math.Round rounds halves to even.

For the row I use Math.Floor(y − RowOffset(col) + 0.5) rather than Math.Round, so a point exactly between two rows goes predictably to the higher row. Between columns, the comparison is a strict less-than on the squared distance, so an exact tie keeps the lower column. These tie rules are arbitrary but fixed, and I note both in comments.

Here is a worked point, Nearest(0.9, 0.6). center = round(0.9 / 0.866) = round(1.039) = 1.
- Column 0 has offset 0.5. The row is floor(0.6) = 0, the center is (0, 0.5), and the squared distance is 0.81 + 0.01 = 0.82.
- Column 1 has offset 0.0. The row is floor(1.1) = 1, the center is (0.866, 1.0), and the squared distance is about 0.0012 + 0.16 = 0.161.
- Column 2 has offset 0.5. The row is 0, the center is (1.732, 0.5), and the squared distance is about 0.692 + 0.01 = 0.702.

The result is (1, 1). Today there is no call that yields anything for this point.

Now the vertical case: Interpolate((2,1), (2,5), 0.5). The point is (1.732, 3.5). center = 2. For column 2 the row is floor(3.5 − 0.5 + 0.5) = 3 and the distance is zero, so the result is (2, 3). No slope is computed, so nothing is infinite. With t = 0 the point is the center of from, and with t = 1 it is the center of to.

Round trips are exact, not just close. For any hex h, Nearest(Xcoor(h), Ycoor(h)) computes dx for column h.X as ColumnSpacing·X minus the same product, which is exactly zero. For y, the sum Y + offset − offset + 0.5 is exact for grid-sized integers, so the floor gives h.Y and dy is zero. The other two columns have a nonzero dx, so h wins outright. That identity is the first thing a test should pin down, across a spread of columns: even, odd, zero, and negative odd and even.

There are edge cases. Nearest does no map bounds checking, and it can return negative coordinates. A point just left of the origin, around (−0.866, 0.5), gives (−1, 0), and IsValid reports that as unset because the column is −1. That is a consequence of the class using −1 as its unset marker, not something Nearest can fix. Deciding whether a hex is on the map stays with the caller, as it already does elsewhere. Interpolate does not clamp t. Values outside 0 to 1 extrapolate along the line, which may be useful and costs nothing to allow. NaN or infinite inputs are not guarded. Math.Round of NaN cast to int is undefined in value, but the same is true of any arithmetic a caller could do with such input, and LineEquation already passes infinities through without throwing.

Math needs `using System;`, so I add it above the existing `using System.IO;` and `using Clash;`. The header comment gains a clause for the new mapping from a point back to a hex. Otherwise it would undersell what the class offers. Nothing else changes. Range, LineEquation, Read, Write, equality and hashing are untouched. The stored text format of a coordinate pair is untouched too, which matters because counters, transfers, orders and units read and write HexCoor through it.

Besides the round trip, a test should cover a few more things. The worked point (0.9, 0.6) should give (1, 1). Points just either side of the boundary between two columns should each go to the closer center. A point exactly halfway between two rows of one column should go to the higher row. Interpolate along a single column should give the expected intermediate hexes. Interpolate at t = 0 and t = 1 should give back from and to, compared with the existing == operator.

@@ -1,8 +1,10 @@
 /*
  * A hex grid position, with -1 marking an unset coordinate, that reads and writes itself as text
  * and compares by value. Static helpers give Cartesian centers, the step distance between two
- * positions, and the line through two centers.
+ * positions, and the line through two centers, and map a Cartesian point back to the hex whose
+ * center is nearest it.
  */
+using System;
 using System.IO;
 using Clash;
 
@@ -92,19 +94,20 @@
 
 	public static double Xcoor(HexCoor hex)
 	{
-		// Columns are √3/2 apart in x when rows are one unit apart.
-		return 0.8660254037844386 * (double) hex.X;
+		return ColumnSpacing * (double) hex.X;
 	}
 
 	public static double Ycoor(HexCoor hex)
 	{
-		double y_coor = (double) hex.Y;
+		return (double) hex.Y + RowOffset(hex.X);
+	}
+
+	private static double RowOffset(int x)
+	{
 		// Even columns, and negative ones because % keeps the sign, sit half a row further in y.
-		if (hex.X % 2 == 1)
-			y_coor += 0.0;
-		else
-			y_coor += 0.5;
-		return y_coor;
+		if (x % 2 == 1)
+			return 0.0;
+		return 0.5;
 	}
 
 	public static int Range(HexCoor from, HexCoor to)
@@ -149,6 +152,49 @@
 		b = y0 - m * x0;
 	}
 
+	public static HexCoor Nearest(double x, double y)
+	{
+		// Only the column nearest in x and its two neighbors can hold the nearest center: a center
+		// two columns away lies at least 1.5 column spacings off in x, farther than any point can
+		// be from the best center in its own nearest column.
+		int center = (int) Math.Round(x / ColumnSpacing);
+		HexCoor best = new HexCoor();
+		double best_dist = double.MaxValue;
+
+		for (int col = center - 1; col <= center + 1; ++col)
+		{
+			// Halves round up, so a point exactly between two rows goes to the higher row.
+			int row = (int) Math.Floor(y - RowOffset(col) + 0.5);
+			double dx = x - ColumnSpacing * (double) col;
+			double dy = y - ((double) row + RowOffset(col));
+			double dist = dx * dx + dy * dy;
+
+			// A strict comparison leaves a tie between columns with the lower one.
+			if (dist < best_dist)
+			{
+				best_dist = dist;
+				best.Set(col, row);
+			}
+		}
+
+		return best;
+	}
+
+	public static HexCoor Interpolate(HexCoor from, HexCoor to, double t)
+	{
+		// Works on the centers directly, so unlike LineEquation it needs no slope and handles two
+		// hexes in one column. A t of 0 gives from and 1 gives to.
+		double x0 = Xcoor(from);
+		double y0 = Ycoor(from);
+		double x1 = Xcoor(to);
+		double y1 = Ycoor(to);
+
+		return Nearest(x0 + t * (x1 - x0), y0 + t * (y1 - y0));
+	}
+
+	// Columns are √3/2 apart in x when rows are one unit apart.
+	private const double ColumnSpacing = 0.8660254037844386;
+
 	private int _x;
 	private int _y;
 }
